Starting the bots activity breaks on some settings. A negative NumBots throws for seated bots but quietly gives none for the other kinds. An empty avatar list, or no zones for bots that start in one, still tries to set bots up. When setup throws, the random seed stays active, and the bot being prepared is never recorded as belonging to the run.

Such settings should place no bots and hold no seats. If setup does fail, the error should still surface, but the seed must be ended and every bot taken from the pool tracked for release. Valid settings must give the same results as today.

Start opens a seeded stretch with RandomUtil.StartSeed, runs the preparation steps in sequence, and calls RandomUtil.StopSeed as the last plain statement. Nothing protects that last call. If any step in between throws, the method leaves with the seed still active, and whatever draws random numbers afterwards probably follows this activity's sequence. So a bad setting here can reach well beyond the bots themselves.

There is at least one certain way to throw. In seat mode the number of seats to keep is Mathf.Min(NumBots, _seats.Count), and it goes straight into RemoveRange. With NumBots at -1 and 40 seats, the minimum is -1 and the call becomes RemoveRange(-1, 41), which throws ArgumentOutOfRangeException. The comment above that line even admits it. By then _seats holds all 40 shuffled seats although none has been marked as held. With a kind that does not use seats, the same -1 is simply the loop bound, so the loop never runs and no bots appear. One setting gives two very different outcomes, and the quiet one is clearly the sensible one.

The other weak spot is creating a bot with nothing to give it. CreateBots trusts NumBots or the seat count alone and never asks whether the avatar list has any entries, or whether there is a zone for a bot that needs one. Ids or a role mask that match nothing would produce such a list. Drawing at random from an empty list probably throws; I have not confirmed how that helper behaves, but even if it returned nothing the bot would have no look or no place. Placing none is the right answer either way, and in seat mode the seats should then stay free too.

The loop makes a failure worse, because the bot is taken from the pool first and only added to _bots after customization and start have both succeeded. If either throws, that instance is in the scene but not in the list, so a release that works from _bots misses it. Adding it straight after PoolPrefabs.Get closes the gap. Nothing in the loop reads _bots, so the earlier position changes nothing for a loop that succeeds. A bot that was never fully started could then be released, and whether the pool accepts that quietly still has to be checked, but losing track of it is worse.

I want one place that says how many bots the run can support, used by both the seat selection and the zone path. GetBotsLimit returns zero for a negative NumBots, for an empty list of the avatar type in use, and for missing zones when seats are not used; otherwise it returns NumBots. Clamping only inside UpdateSeats would cure the exception but leave the empty lists alone. Returning early from the start method would also work, but it would have to clear the previous seat selection itself, whereas a limit of zero lets the existing RemoveRange empty it.

With the limit in place, -1 and 40 seats gives a number of 0, so RemoveRange(0, 40) leaves no seats, the loop runs zero times and no seat gets flagged. With NumBots at 10 and 40 seats, both versions compute 10 and call RemoveRange(10, 30). The shuffle still happens before the cut and the limit draws no random numbers, so a given seed picks the same seats and avatars as before for valid settings.

For failures I cannot foresee, such as a prefab index out of range, try with finally is enough. The seed ends and the exception still travels up, so a broken setup is not hidden. A catch that swallowed it would make misconfigured scenes harder to diagnose. Scene code recognises this activity by its type, and neither that type nor any public member changes.

Tests should pin down a negative count in both seat and zone mode, an empty avatar list with seats available, and an empty zone list in both modes, since seated bots must not care about zones. One more should force customization to throw and check that the seed has ended and the bot is in the tracked list. A fixed seed with 10 bots and 40 seats guards the unchanged selection.

@@ -5,7 +5,8 @@
  * as held by bots. All of these random choices run between RandomUtil.StartSeed and StopSeed with
  * Settings.RandomSeed. Seat kinds place bot i on seat i of the shuffled selection; other kinds
  * start each bot in a random zone. Finish releases the bots and frees the same seats, since the
- * selection is rebuilt only at start.
+ * selection is rebuilt only at start. A run with a negative NumBots, no avatars to pick from, or
+ * no zones for bots that start in one places no bots and holds no seats.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +96,20 @@
         protected override void StartActivityRunning() {
             base.StartActivityRunning();
             // The zone, avatar, seat and bot choices below run while this seed is active, and
-            // StopSeed ends it once setup is done.
+            // StopSeed ends it once setup is done, even when a step throws.
             RandomUtil.StartSeed(Settings.RandomSeed);
-            PrepareZones();
-            UpdateAvatarsCollections();
-            UpdateSeats();
-            CreateBots();
-            // Runs after CreateBots so that only the seats actually picked are flagged as busy and
-            // disabled.
-            ChangeSeatsState(false);
-            RandomUtil.StopSeed();
+            try {
+                PrepareZones();
+                UpdateAvatarsCollections();
+                UpdateSeats();
+                CreateBots();
+                // Runs after CreateBots so that only the seats actually picked are flagged as busy
+                // and disabled.
+                ChangeSeatsState(false);
+            }
+            finally {
+                RandomUtil.StopSeed();
+            }
         }
 
         protected override void FinishActivityRunning() {
@@ -146,6 +151,17 @@
                 _ => Array.Empty<PredefinedAvatarData>()
             };
             _predefinedAvatars.ReplaceWith(avatars);
+        }
+
+        /// <summary>
+        /// Number of bots this run can support, before the number of seats is taken into account.
+        /// Zero when NumBots is negative, when the avatar list in use is empty, or when bots start
+        /// in zones and there are none. Valid only after UpdateAvatarsCollections.
+        /// </summary>
+        private Int32 GetBotsLimit() {
+            Int32 numAvatars = UseDraft ? _draftAvatars.Count : _predefinedAvatars.Count;
+            Boolean hasPlaces = UseSeats || _zones.Count > 0;
+            return numAvatars > 0 && hasPlaces ? Mathf.Max(NumBots, 0) : 0;
         }
 
         private void UpdateSeats() {
@@ -158,9 +174,8 @@
                 _seats.Randomize();
                 
                 // Example: 40 seats and NumBots 100 keep all 40; NumBots 10 keeps the first 10
-                // after the shuffle and removes 30. A negative NumBots would make RemoveRange
-                // throw.
-                Int32 number = Mathf.Min(NumBots, _seats.Count);
+                // after the shuffle and removes 30; a limit of zero removes all 40.
+                Int32 number = Mathf.Min(GetBotsLimit(), _seats.Count);
                 _seats.RemoveRange(number, _seats.Count - number);
             }
         }
@@ -168,14 +183,16 @@
         private void CreateBots() {
             // In seat mode the bot count can be lower than NumBots when there are too few seats,
             // for example 40 bots for 40 seats.
-            Int32 count = UseSeats ? _seats.Count : NumBots;
+            Int32 count = UseSeats ? _seats.Count : GetBotsLimit();
 
             for (Int32 i = 0; i < count; i++) {
                 Bot bot = PoolPrefabs.Get(PrefabBot, null);
+                // Tracked before it is set up, so that a bot whose setup throws can still be
+                // released.
+                _bots.Add(bot);
                 InitCustomization(bot);
                 // The loop index is passed so that bot i takes seat i.
                 StartBot(bot, i);
-                _bots.Add(bot);
             }
         }
 
